The FFmpeg lookup settles on the first directory that contains libavcodec, even when the libraries that ship beside it are absent. A stray or half-copied avcodec file next to the executable therefore hides a complete set in a later directory such as libs, and FFmpeg is pointed at a place it cannot fully load from. The search should prefer a directory holding the whole set: avcodec, avformat, avutil, swresample and swscale. If no directory is complete, the first one with libavcodec should still be chosen as today, and the search order should stay as it is.

The loop in Register asks one question of each candidate: does it contain libavcodec 61 under the platform's file name. The first yes is stored in libraryDirectory and the loop breaks, and that value becomes ResolvedDirectory. The property's summary speaks of the directory that contained the FFmpeg shared libraries, in the plural, but only one of them has been checked. FFmpeg ships as several libraries that need one another, so a lone libavcodec is weak evidence that a directory is usable.

The cause is that finding a marker file and finding a usable directory are treated as the same thing. This matters because of the order in ProbeDirectories: the application directory comes first and its libs subdirectory second. An interrupted copy, or an old file left beside the executable, is enough to stop the search before the good directory is looked at. The frame source reports a startup failure only when ResolvedDirectory is null, so in this case that check passes and the trouble probably surfaces later, at the first native call, where it is harder to connect to a stray file.

Take a Windows install with avcodec-61.dll alone in the application directory and all five files in libs. Under the present lines the first candidate passes File.Exists, the loop breaks, and ResolvedDirectory is the application directory, which has no avutil-59.dll. Under the new lines the first candidate has the codec but fails the companion check, so it is only remembered; libs then passes both checks and replaces it. If libs were empty instead, it would be skipped and the remembered application directory would stand, which is the same answer as now.

I considered simply rejecting incomplete directories, so that ResolvedDirectory would be null and the startup message would appear. That is stricter than I can justify from here. A trimmed build may leave out a library the program never calls, or the system may supply one from elsewhere, and such a setup could work today. Treating completeness as a preference repairs the masking without turning a working install into a failing one. The cost is that an install whose only candidate is partial still fails late, exactly as it does at present.

The set I check is avformat, avutil, swresample and swscale beside avcodec. Their major versions differ: the FFmpeg 7 releases that carry libavcodec 61 pair it with avformat 61, avutil 59, swresample 5 and swscale 8, so the numbers have to be written out for each library. The device and filter libraries stay out of the list, since decoding frames probably does not need them and a missing one should not demote a directory. Whoever moves to another FFmpeg major version has to update all five numbers together, which is a reason to keep them side by side at the top of the class.

The platform naming now has to serve five libraries, so it moves out of the File.Exists call into one small function. For avcodec and 61 it must yield the same three names as before: avcodec-61.dll, libavcodec.61.dylib and libavcodec.so.61. The fallback uses a null-coalescing assignment so that the earliest partial directory is kept when there are several, matching the present first-match result. Two comments stop being true and need rewording: the summary on ResolvedDirectory, and the remark in ProbeDirectories that the first directory holding the library wins. The candidates and their order do not move, so SearchedDirectories returns the same list for the startup message.

A test should pin down four layouts: a partial directory before a complete one, two complete directories where the earlier wins, two partial directories where the earlier wins, and none with libavcodec, which gives null. Since the candidates derive from AppContext.BaseDirectory and Register is meant to run once per process, such a test probably needs a separate process for each layout, with empty files standing in for the libraries, because the search only checks that they exist.

@@ -14,7 +14,20 @@
 {
     static bool _registered;
 
-    /// <summary>The directory that contained the FFmpeg shared libraries, or null if none was found.</summary>
+    // The library that marks a directory as a candidate, with the major version in its file name.
+    static readonly (string Name, int Version) Codec = ("avcodec", 61);
+
+    // The libraries released together with that libavcodec. Their major versions differ, so all of
+    // them have to be updated along with it.
+    static readonly (string Name, int Version)[] Companions =
+    {
+        ("avformat", 61),
+        ("avutil", 59),
+        ("swresample", 5),
+        ("swscale", 8),
+    };
+
+    /// <summary>The directory chosen for the FFmpeg shared libraries, or null if none held libavcodec.</summary>
     public static string? ResolvedDirectory { get; private set; }
 
     public static void Register()
@@ -27,14 +40,20 @@
         string? libraryDirectory = null;
         foreach (var candidate in ProbeDirectories())
         {
-            // The probe looks for libavcodec 61 under the platform's own file name, so libraries with
-            // a different version suffix are not found.
-            if (File.Exists(Path.Combine(candidate, OperatingSystem.IsWindows() ? "avcodec-61.dll"
-                    : OperatingSystem.IsMacOS() ? "libavcodec.61.dylib" : "libavcodec.so.61")))
+            // The probe looks for the platform's own file names, so libraries with a different
+            // version suffix are not found.
+            if (!HasLibrary(candidate, Codec)) continue;
+
+            // A complete set ends the search.
+            if (Companions.All(library => HasLibrary(candidate, library)))
             {
                 libraryDirectory = candidate;
                 break;
             }
+
+            // An incomplete set must not hide a complete one further on; the first such directory
+            // is only used when nothing better turns up.
+            libraryDirectory ??= candidate;
         }
 
         ResolvedDirectory = libraryDirectory;
@@ -45,13 +64,21 @@
         }
     }
 
+    static bool HasLibrary(string directory, (string Name, int Version) library) =>
+        File.Exists(Path.Combine(directory, LibraryFileName(library.Name, library.Version)));
+
+    static string LibraryFileName(string name, int version) =>
+        OperatingSystem.IsWindows() ? $"{name}-{version}.dll"
+        : OperatingSystem.IsMacOS() ? $"lib{name}.{version}.dylib"
+        : $"lib{name}.so.{version}";
+
     /// <summary>Directories probed for the FFmpeg shared libraries, in order.</summary>
     public static IEnumerable<string> SearchedDirectories() => ProbeDirectories();
 
     static IEnumerable<string> ProbeDirectories()
     {
-        // The candidates are listed in search order; the first directory that holds the library
-        // wins.
+        // The candidates are listed in search order; the first directory that holds the complete
+        // set wins, or else the first that holds libavcodec.
         string exeDir = AppContext.BaseDirectory;
         yield return exeDir;
         yield return Path.Combine(exeDir, "libs");
